The status window's timeout can outlive the prompt that set it and hide a later message. Clicking any button hides the window but leaves a running timeout going, except for the CommDone prompt. A buttonless message shown with no timeout also leaves an earlier timer running. When that timer fires, it hides the new message and clears the freeze flag.

A timed prompt that is skipped during meter auto-detection still starts its timer, and that timer can hide whatever prompt is already on screen.

A timeout should only ever close the prompt that asked for it.

The form has a single tmrStatus, and its tick always does the same thing: it stops itself, clears FreezeStatus and hides the form. Whatever is on screen when it fires is closed. So the timer must never outlive the prompt that started it. Three paths break that rule today.

The first path is the button handlers. Each one hides the form and, for but1 and but2, calls back into the main form, which often shows the next prompt. Only but1 stops the timer, and only when whichReturn contains "CommDone". but2 and but3 never stop it. Suppose a prompt tagged "Read_Meter" is shown with a TimeOut of 10, and the user presses the second button after two seconds. The timer keeps running. If the follow-on message goes through the three-argument show_status with TimeOut 0, nothing stops the timer. Eight seconds later the tick hides that new message and clears any freeze the main form set on it. A follow-on through the four-argument overload is safe only because that overload stops the timer first thing.

The second path is the message-only overload. It checks the freeze flag, lays out the label and shows the form. It touches the timer only inside "if (TimeOut != 0)". A call with TimeOut 0 therefore inherits any timer that is still counting from the previous prompt. I want every shown message to start from a stopped timer, so I stop it right after the freeze check. I put it after the check rather than before it, unlike the four-argument overload. A frozen message that ignores the call should keep its own timeout. The Stop inside the TimeOut block then becomes redundant, but it is harmless, so I leave it.

The third path is the five-argument overload. It stops, sets and starts the timer, calls the four-argument overload (which stops it again), and then restarts it whenever TimeOut is not zero. When MainForm.MeterAutoDetect is true, the four-argument overload returns 0 without showing anything. The timer is still restarted. Take an earlier prompt that sits on screen with no timeout, and a call made during auto-detection with TimeOut 3. Three seconds later that earlier prompt vanishes, although nobody asked for it to time out. That overload returns -1 once it has actually shown the prompt, which is what ButRetn is set to at its end. It returns 0 when it skips for auto-detection. The five-argument version has already returned -1 if FreezeStatus was set, and nothing in between changes that flag. So a result of -1 reliably means "shown". I capture the result, set the interval and start the timer only in that case. The stop-and-start before the call goes away, because the overload stops the timer anyway.

I could have made the tick handler smarter, for example by remembering which tag started the timer and ignoring ticks for other tags. That spreads state across the form and still leaves the freeze flag exposed to the wrong tick. Stopping the timer wherever the prompt that owns it ends is simpler, and it matches what close_status already does.

For the buttons, I replace the CommDone-only block in but1 with an unconditional stop. I add the same stop to but2 and but3, right after FreezeStatus is cleared and before the form hides and calls back. The CommDone case keeps its behaviour, since the stop still happens for it. The CancelRead_1 branch of but1 re-shows through the four-argument overload, which stops the timer again, so nothing changes there.

Nothing that callers rely on changes. The main form creates the window with new frmStatus(this) and holds it in ShowStatus, and every overload keeps its signature and return values. The five-argument version still returns -1 when frozen and 0 otherwise. A timed prompt that is actually shown still times out after TimeOut * 1000 ms.

A test should cover three cases. Show a timed prompt, click either button, then show a message with TimeOut 0, and check that it stays visible past the original interval. Show a buttonless message with TimeOut 0 while an older timer is running, and check that it is not hidden. With MeterAutoDetect set, call the five-argument overload with a nonzero TimeOut over an already visible prompt, and check that the timer stays stopped.

@@ -57,25 +57,20 @@
             if (FreezeStatus)
                 return -1;
 
-            // if TimeOut is not zero then set the timer
-            if (TimeOut != 0)
-            {
-                // stop the status timer if active
-                tmrStatus.Stop();
-
+            // call overloaded, which stops any running status timer
+            int ShowRetn = show_status(whichSel, locStatus, locTitle, locButtons);
+
+            // start the status timer only when the prompt was really shown (the overload
+            // returns 0 when it skips during auto-detect), so a skipped prompt cannot hide
+            // an earlier one when the time runs out
+            if (TimeOut != 0 && ShowRetn == -1)
+            {
                 // assign the interval
                 tmrStatus.Interval = TimeOut * 1000;
 
                 // start the status timer
                 tmrStatus.Start();
             }
-            
-            // call overloaded
-            show_status(whichSel, locStatus, locTitle, locButtons);
-
-            // start the status timer again, since the overload stops it
-            if (TimeOut != 0)
-                tmrStatus.Start();
 
             // default return
             return 0;
@@ -268,6 +263,10 @@
             if (FreezeStatus)
                 return;
 
+            // stop any timer left from an earlier prompt, so it cannot hide this message
+            // early; a new one is started below when TimeOut asks for it
+            tmrStatus.Stop();
+
             // assign the heights
             this.Height = panel1.Height + (int)(30 * MainForm.HeightFactor);
             lblStatus.Height = (int)(66 * MainForm.HeightFactor);
@@ -354,12 +353,9 @@
             ButRetn = 1;
             FreezeStatus = false;
 
-            // if this is the comm done message, then kill the timer too
-            if (whichReturn.Contains("CommDone") == true)
-            {
-                // end the status timer
-                tmrStatus.Stop();
-            }
+            // end the status timer for every prompt, so a timeout left from this prompt
+            // cannot hide a message shown by the follow-on callback
+            tmrStatus.Stop();
 
             // now hide the form
             this.Hide();
@@ -448,6 +444,9 @@
             ButRetn = 2;
             FreezeStatus = false;
 
+            // end the status timer, so it cannot hide a follow-on message
+            tmrStatus.Stop();
+
             // now hide the form
             this.Hide();
 
@@ -524,6 +523,8 @@
         {
             ButRetn = 3;
             FreezeStatus = false;
+            // end the status timer, so it cannot hide a later message
+            tmrStatus.Stop();
             // now hide the form
             this.Hide();
         }
